Building a character order from a set of cloths behaves differently depending on how the set is passed. Two names for one slot, or two names with no recognisable slot, abort with an exception and leave the order half filled. So do two dictionary items for one slot, while an id list silently drops the second. A lone unrecognisable name is stored under the begin marker as if it were a slot.

All three forms should keep the first cloth per slot, leave out the rest and anything unrecognised without throwing, and let the caller see which inputs the latest call left out and why.

The three TranslateCloths overloads all fill the same Cloths map, yet each has its own idea of what to do when an input does not fit. The name overload infers a slot and calls Cloths.Add directly. The dictionary overload looks up each id and also calls Cloths.Add directly. Only the id list overload asks ContainsKey first, and when the answer is yes it says nothing. The same outfit can therefore build a character, abort or lose a piece quietly, depending on which form the caller happens to hold.

The abort is the worst of these because it comes in the middle of the loop. Dictionary.Add throws ArgumentException on a key that is already present, and by then every earlier cloth is in the map. A caller that catches the exception holds an order that is neither empty nor complete, with no record of where it stopped.

Take the names hair_01, hand_02 and hair_03. Today the first goes in under Hair, the second under Hand, and the third throws with two entries in Cloths. With the new behaviour the map ends with the same two entries, the call returns normally, and one left-out record says that hair_03 lost its slot to hair_01.

Names without a slot have a separate cause. ItemNameToItemType starts from ItemPartBegin and returns it when no prefix matches, so the caller cannot tell "nothing matched" from a real answer. A single body_01 is stored under ItemPartBegin today, and a second such name throws, although the two have nothing in common beyond being unrecognised. Afterwards body_01 leaves Cloths empty and is recorded as an unknown name, and a second one simply gets its own record.

I want that function to report success separately instead of comparing its result with ItemPartBegin. A marker called "begin" may well share its numeric value with the first real slot, and I would have to check the enum to rule that out. With a bool result and an out parameter the question does not arise: a matched branch falls through to true, and only the final else returns false. The order of the prefix checks and the substring matching stay as they are, so every name that finds a slot today finds the same one.

For conflicts I choose first wins, because the id list overload already promises it. Writing through the indexer would be shorter and would also stop the exception, but it would make the last cloth win and reverse what id list callers get now. Making all three throw consistently is the other uniform choice, and it would break id lists with repeated slots that work today. Keeping the existing lenient rule and extending it to the other two costs existing callers the least.

Leniency alone would spread the silent loss, though, so the order has to say what it left out. Each record carries a reason, the item id or cloth name that came in, and, for a taken slot, the cloth that keeps it. The three reasons match the three ways an input can fail: the name has no prefix, the id is not in ItemDB, or the slot is occupied. Having the winner in the record lets a caller separate a harmless repeat, where both names are equal, from a real clash between two different cloths.

I considered returning the records from TranslateCloths. Call sites that ignore a result would still compile, but a property keeps the three signatures exactly as they are, and it lets whoever receives the order inspect it later. I expose it as a read-only view so that nobody outside can edit the bookkeeping.

The lifetime of the records needs a decision. Cloths accumulates across calls, and I keep that, since a caller may fill an order in several steps. The records, however, describe only the latest call and are cleared when a new one starts. PlayerDisplay keeps its order in a field and translates clothes into it, so records that piled up over the life of that field would become both long and misleading. Because the view is live, anyone who wants to keep the entries past the next call has to copy them, and the comment on the property says that a new call replaces the contents.

The two id overloads differ today only in whether they guard the Add, so they can share one helper that looks up the id, records an unknown item, or passes the data's type and icoName on. A second helper then decides whether the slot is free, and the name overload uses it too. With a single place that writes to Cloths, the first-wins rule cannot drift apart again between the three forms.

For an id list the resulting map is the same as now. Suppose ids 7 and 8 both resolve to coats and 999 resolves to nothing. Today the list 7, 8, 999 stores the coat for 7 and gives no hint about the others. Afterwards it stores the same coat, with a taken-slot record for 8 and an unknown-item record for 999. The same values in a dictionary throw at 8 today if 7 is enumerated first; afterwards they behave like the list.

That last condition matters. Dictionary does not guarantee an order for its Values, so "first" there means first enumerated, which is usually insertion order but is not something to rely on. I see no better tie-breaker in the values themselves, and guessing a meaning for the string keys would be unfounded. The comment on that overload states this, and the record still shows which item lost.

On the reading side nothing has to change. CharacterFactory asks the order whether it contains a type and fetches the cloth name by type, and both still read the same map. The one difference it could notice is that an unrecognised name no longer appears under ItemPartBegin. That follows from the goal, because such an entry was never a chosen slot. Whether something depends on it still has to be checked, though it is probably not deliberate anywhere.

Tests should pin down that repeated slots through each overload keep the first cloth and do not throw, that an unmatched name leaves Cloths without an ItemPartBegin entry, and that each of the three reasons carries the right id, name and worn cloth. One more should translate twice into the same order and confirm that filled slots survive while the records cover only the second call. The id cases need known ItemDB content; the name cases run on plain strings.

@@ -2,7 +2,8 @@
  * Carries the data for building one character: skin id, character type, and a map from item slot
  * to cloth name. The TranslateCloths overloads fill that map from raw names, from a list of item
  * ids looked up in ItemDB, or from a dictionary whose values are item ids. The factory reads the
- * map through GetItemDataByType and IsContainsType.
+ * map through GetItemDataByType and IsContainsType. In every overload the first cloth for a slot
+ * wins, and the inputs that were left out are listed in RejectedCloths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,58 +11,99 @@
 
 namespace RoleCreation
 {
+    public enum ClothRejectReason
+    {
+        /// <summary>The name contains no known slot prefix.</summary>
+        UnknownName,
+        /// <summary>ItemDB has no item with that id.</summary>
+        UnknownItem,
+        /// <summary>An earlier cloth already fills the slot.</summary>
+        SlotTaken
+    }
+
+    /// <summary>
+    /// One input that a TranslateCloths call left out of the order.
+    /// </summary>
+    public class RejectedCloth
+    {
+        public readonly ClothRejectReason Reason;
+        /// <summary>0 when the input was a name.</summary>
+        public readonly int ItemId;
+        /// <summary>Null when the reason is UnknownItem.</summary>
+        public readonly string ClothName;
+        /// <summary>The cloth that keeps the slot, null unless the reason is SlotTaken.</summary>
+        public readonly string WornCloth;
+
+        public RejectedCloth(ClothRejectReason reason, int itemId, string clothName, string wornCloth)
+        {
+            Reason = reason;
+            ItemId = itemId;
+            ClothName = clothName;
+            WornCloth = wornCloth;
+        }
+    }
+
     public class CharacterOrder : RoleOrder
     {
         public int SkinId;
         public CharacterType actorType;
         public Dictionary<ItemType, string> Cloths = new Dictionary<ItemType, string>();
+        private readonly List<RejectedCloth> rejected = new List<RejectedCloth>();
+
+        /// <summary>
+        /// The inputs that the latest TranslateCloths call left out, in the order they were read.
+        /// The next call replaces the contents.
+        /// </summary>
+        public IList<RejectedCloth> RejectedCloths
+        {
+            get { return rejected.AsReadOnly(); }
+        }
         
         /// <summary>
-        /// The slot is inferred from each name. A second name for the same slot makes
-        /// Dictionary.Add throw, and so do two names that match no prefix, because both map to
-        /// ItemPartBegin.
+        /// The slot is inferred from each name. A name for a slot that is already filled and a
+        /// name that matches no prefix are left out and listed in RejectedCloths.
         /// </summary>
         public void TranslateCloths(List<string> cloths)
         {
+            rejected.Clear();
             foreach (var cloth in cloths)
             {
-                ItemType type = ItemNameToItemType(cloth);
-                Cloths.Add(type, cloth);
-            }
-        }
-
-        /// <summary>
-        /// Only the dictionary's values are used, as item ids, and unknown ids are skipped. A
-        /// second item for a slot that is already filled makes Add throw. The item's icoName
-        /// becomes the cloth name.
+                ItemType type;
+                if (TryItemNameToItemType(cloth, out type))
+                {
+                    FillSlot(type, 0, cloth);
+                }
+                else
+                {
+                    rejected.Add(new RejectedCloth(ClothRejectReason.UnknownName, 0, cloth, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the dictionary's values are used, as item ids. Unknown ids and items for a slot
+        /// that is already filled are left out and listed in RejectedCloths. Which of two items
+        /// for one slot comes first depends on the dictionary's enumeration order.
         /// </summary>
         public void TranslateCloths(Dictionary<string, int> dic)
         {
+            rejected.Clear();
             foreach(int id in dic.Values)
             {
-                ItemData data = ItemDB.Instance.GetItemById(id);
-                if(data != null )
-                {
-                    Cloths.Add( data.type, data.icoName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A slot that is already filled is left alone, so the first id for each slot wins.
+                AddClothById(id);
+            }
+        }
+
+        /// <summary>
+        /// A slot that is already filled is left alone, so the first id for each slot wins. Later
+        /// ids for the slot and unknown ids are listed in RejectedCloths.
         /// </summary>
         public void TranslateCloths(List<int>cloths)
         {
+            rejected.Clear();
             foreach (int cloth in cloths)
             {
-                ItemData data = ItemDB.Instance.GetItemById(cloth);
-                if (data != null)
-                {
-                    if(!Cloths.ContainsKey(data.type))
-                    {
-                        Cloths.Add(data.type, data.icoName);
-                    }
-                }
+                AddClothById(cloth);
             }
         }
         /// <summary>
@@ -81,12 +123,44 @@
         }
 
         /// <summary>
-        /// Prefixes are checked in order as substrings, and a name that matches none maps to
-        /// ItemPartBegin.
-        /// </summary>
-        ItemType ItemNameToItemType(string name)
-        {
-            ItemType type = ItemType.ItemPartBegin;
+        /// The item's icoName becomes the cloth name.
+        /// </summary>
+        void AddClothById(int id)
+        {
+            ItemData data = ItemDB.Instance.GetItemById(id);
+            if (data != null)
+            {
+                FillSlot(data.type, id, data.icoName);
+            }
+            else
+            {
+                rejected.Add(new RejectedCloth(ClothRejectReason.UnknownItem, id, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Puts the cloth into a free slot, or records it as rejected when the slot is taken.
+        /// </summary>
+        void FillSlot(ItemType type, int itemId, string clothName)
+        {
+            string worn;
+            if (Cloths.TryGetValue(type, out worn))
+            {
+                rejected.Add(new RejectedCloth(ClothRejectReason.SlotTaken, itemId, clothName, worn));
+            }
+            else
+            {
+                Cloths.Add(type, clothName);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes are checked in order as substrings. Returns false for a name that matches
+        /// none; type is then ItemPartBegin and does not stand for a slot.
+        /// </summary>
+        bool TryItemNameToItemType(string name, out ItemType type)
+        {
+            type = ItemType.ItemPartBegin;
             if (name.Contains("hair_"))
             {
                 type = ItemType.Hair;
@@ -183,9 +257,12 @@
             {
                 type = ItemType.Hand;
             }
-
-
-            return type;
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
